A field's profile hands out raw counts and figures only, so anyone who wants to know how much of a field is null, numeric, empty or repeated, or how widely its numbers spread, has to redo the arithmetic. That is easy to get wrong: the counts are whole numbers, a field can have no values at all, and a text-only field reports a minimum and maximum of 0 just as a column of zeros does. The profile should answer these questions itself and say clearly when there is nothing to measure. Existing properties and the JSON must stay as they are.

The class is a carrier. Each property reads or writes one private field, and the header comment says outright that the object computes nothing itself and that each figure is whatever the sender or setter supplied. That is right for the figures on the wire, but it leaves every reader of a profile with the same follow-up work. A null count of 10 means little until it is set against the number of values in the field, and no single property carries that number.

The first trap is the denominator. To get a null share, a caller has to see that numeric, text and null counts add up to the total. To get a distinct share, the nulls have to stay out, because a null is probably not counted among the distinct values. Two callers who choose differently show two different percentages for the same field. One definition next to the counts settles that, so I want both sums available by name as well as the shares built on them.

The second trap is the arithmetic. The counts are all `long`, so dividing `NullValues` by a sum of counts truncates. Ten nulls among fifty values gives 0 rather than 0.2 unless somebody remembers the cast. If the field has no values, the integer division throws `DivideByZeroException`, and with the cast in place zero over zero gives NaN instead. None of these outcomes is a useful answer, and each depends on how the caller happened to write the expression.

The third trap is the default. The header notes that missing keys leave counts at 0 and doubles at 0.0. A field without numeric values can therefore show `Min` 0.0 and `Max` 0.0, which is also what a column made only of zeros shows. Subtracting them gives 0.0 in both cases. It takes a count such as `NumericValues` to tell the two apart, and nothing near `Min` or `Max` reminds a reader to look at it.

So the derived figures return `double?`, with null meaning there is nothing to measure. I prefer that to 0, which repeats the ambiguity I want to remove, and to NaN, which slips through later sums without a sound. An exception would be wrong too, since an all-null column is ordinary data and a loop over the fields of a table should not break on it. A nullable result makes the caller decide what to display.

I make them methods rather than get-only properties. Newtonsoft.Json includes public properties by default, so a derived property would turn up as an extra key unless it carried `JsonIgnore`, and one forgotten attribute would alter the payload. Methods are never part of the JSON. They also leave the set of properties alone for anything else that reflects over them. The price is a pair of parentheses at the call, and the `Get` prefix marks plainly what is worked out and what is carried.

Another way would be to fill in figures inside the setters, or to have `Average` worked out from `Sum`. I leave that alone. The stored figures come from the sender and may be rounded or computed on its own terms, and replacing them here would change what existing readers get. The new methods only combine what is already stored and write nothing back, so the order in which properties are set does not matter either.

The table profile exposes its `FieldProfiling` as a sequence of the concrete `FieldInTableProfilingData`, so code walking a table's fields can call the methods directly. I do not extend the `IFieldInTableProfilingData` interface: a new member there would oblige any other implementer to follow, and I would have to check for such implementers first. Code that holds only the interface does not gain the methods, and I accept that for now.

Take a text field with `NumericValues` 0, `TextValues` 40, `NullValues` 10, `DistinctValues` 8 and `EmptyStrings` 4. Today a caller subtracting `Min` from `Max` gets 0.0 and has to build every ratio by hand. With the new methods the present count is 40 and the total 50, the null share is 0.2, the numeric share 0.0, the distinct share 0.2 and the empty-string share 0.1. The range and the relative deviation are both null, since there are no numbers to describe.

Now take a numeric field with 200 numeric values, no text and no nulls, `Min` -5, `Max` 15, `Average` 4 and `Std` 2. The range comes out as 20 and the relative deviation as 0.5. The empty-string share is null, because there are no text values to take a share of. If all 200 values were 7 instead, the range would be 0.0 and not null, which is precisely the distinction that the bare properties cannot express.

The relative deviation needs more care than the rest. Dividing by an average of zero has no meaning, so that case returns null along with the case of no numeric values. A negative average must not produce a negative spread, hence the absolute value, and `Math` is why I bring in `System` explicitly. The project probably imports it globally already, in which case the directive is harmless. A stored NaN simply stays NaN, as I see no reason to hide what the sender said.

I do not clamp the shares to the range from 0 to 1. If a profile claims more distinct values than it has present values, the share comes out above 1, and that is a truthful sign that the figures disagree. The small shared helper guards only the whole, returning null unless it is above zero, and casts before dividing. One assumption still has to be checked against real profiles: that a value with both a number and a text form is counted on one side only.

The header comment has to change with this, because "the object computes nothing itself" stops being true. I narrow it to the carried figures and describe the methods below it. Tests should pin the two worked examples, the fresh object where every share is null and both counts are 0, the constant column with range 0.0, a zero average and a negative one. One more should serialise a filled profile and confirm that the JSON holds only the q-prefixed keys.

@@ -2,11 +2,16 @@
  * Carries the profile of one field's values as a plain object mapped to q-prefixed JSON keys by
  * Newtonsoft.Json. The profile covers counts of distinct, numeric, text, null, negative, positive
  * and zero values, numeric moments, string-length figures, sort extremes and frequency data. Each
- * property only reads or writes its private backing field, so the object computes nothing itself:
+ * property only reads or writes its private backing field, so no carried figure is computed here:
  * Average is not derived from Sum, nor AvgStringLen from SumStringLen. Each figure is whatever the
  * sender or setter supplied. Missing keys leave counts at 0, doubles at 0.0 and reference members
  * null.
+ *
+ * The Get methods combine the carried figures into totals, shares, the numeric range and the
+ * relative deviation. They store nothing, and being methods they add no keys to the JSON. Shares
+ * and spreads are null when there is nothing to measure, which a carried 0 cannot express.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace SelriTix.Engine;
@@ -77,6 +82,12 @@
 
 	[JsonProperty("qDistinctValues")] public long DistinctValues { get => _distinctValues; set => _distinctValues = value; }
 
+	/// <summary>
+	/// Distinct values as a share of the values present, nulls left out; 1 means that no value
+	/// repeats. Null when the field has neither numeric nor text values.
+	/// </summary>
+	public double? GetDistinctShare() => ShareOf(_distinctValues, GetPresentValues());
+
 	[JsonProperty("qDistinctNumericValues")] public long DistinctNumericValues { get => _distinctNumericValues; set => _distinctNumericValues = value; }
 
 	[JsonProperty("qDistinctTextValues")] public long DistinctTextValues { get => _distinctTextValues; set => _distinctTextValues = value; }
@@ -86,6 +97,28 @@
 	[JsonProperty("qNullValues")] public long NullValues { get => _nullValues; set => _nullValues = value; }
 
 	[JsonProperty("qTextValues")] public long TextValues { get => _textValues; set => _textValues = value; }
+
+	/// <summary>
+	/// Number of values that are not null: the numeric and the text values together.
+	/// </summary>
+	public long GetPresentValues() => _numericValues + _textValues;
+
+	/// <summary>
+	/// Number of values of any kind: numeric, text and null.
+	/// </summary>
+	public long GetTotalValues() => GetPresentValues() + _nullValues;
+
+	/// <summary>
+	/// Nulls as a share of all values, from 0 for a fully populated field to 1 for one that holds
+	/// only nulls. Null when the profile counts no values at all.
+	/// </summary>
+	public double? GetNullShare() => ShareOf(_nullValues, GetTotalValues());
+
+	/// <summary>
+	/// Numeric values as a share of the values present; text values make up the remainder. Nulls
+	/// are left out, so a sparse numeric field still reports 1. Null when no value is present.
+	/// </summary>
+	public double? GetNumericShare() => ShareOf(_numericValues, GetPresentValues());
 
 	[JsonProperty("qNegValues")] public long NegValues { get => _negValues; set => _negValues = value; }
 
@@ -107,6 +140,27 @@
 
 	[JsonProperty("qMax")] public double Max { get => _max; set => _max = value; }
 
+	/// <summary>
+	/// Distance from Min to Max. Null when the field has no numeric values, where Min and Max are
+	/// only defaults; 0 therefore always means that the numeric values are all the same.
+	/// </summary>
+	public double? GetRange() => _numericValues > 0 ? _max - _min : null;
+
+	/// <summary>
+	/// Std relative to the size of Average, which makes the spread of fields with different units
+	/// comparable. The sign of Average is ignored. Null when the field has no numeric values or
+	/// when Average is 0, as there is nothing to relate Std to.
+	/// </summary>
+	public double? GetRelativeStd()
+	{
+		if (_numericValues <= 0 || _average == 0.0)
+		{
+			return null;
+		}
+
+		return _std / Math.Abs(_average);
+	}
+
 	[JsonProperty("qSkewness")] public double Skewness { get => _skewness; set => _skewness = value; }
 
 	[JsonProperty("qKurtosis")] public double Kurtosis { get => _kurtosis; set => _kurtosis = value; }
@@ -114,6 +168,11 @@
 	[JsonProperty("qFractiles")] public IEnumerable<double>? Fractiles { get => _fractiles; set => _fractiles = value; }
 
 	[JsonProperty("qEmptyStrings")] public long EmptyStrings { get => _emptyStrings; set => _emptyStrings = value; }
+
+	/// <summary>
+	/// Empty strings as a share of the text values. Null when the field has no text values.
+	/// </summary>
+	public double? GetEmptyStringShare() => ShareOf(_emptyStrings, _textValues);
 
 	[JsonProperty("qMaxStringLen")] public long MaxStringLen { get => _maxStringLen; set => _maxStringLen = value; }
 
@@ -130,4 +189,10 @@
 	[JsonProperty("qMostFrequent")] public IEnumerable<SymbolFrequency>? MostFrequent { get => _mostFrequent; set => _mostFrequent = value; }
 
 	[JsonProperty("qFrequencyDistribution")] public FrequencyDistributionData? FrequencyDistribution { get => _frequencyDistribution; set => _frequencyDistribution = value; }
+
+	/// <summary>
+	/// Divides two counts as doubles. The result is not clamped, so counts that contradict each
+	/// other show up as a share above 1. Null when the whole is not above 0.
+	/// </summary>
+	private static double? ShareOf(long part, long whole) => whole > 0 ? (double)part / whole : null;
 }
